The address dialog's messages always use the Czech plural for five or more. A single hit reads "Nalezeno 1 adres", and the confirmation says things like "1 vybraných lůžek" or "3 navázaných inventurních skenů". Counts of one and of two to four should agree grammatically, so the operator reads a clean, trustworthy prompt before changing locations.

Two user-facing texts in the address dialog print counts with fixed Czech wording. After a search, the info line is built as "Nalezeno {rows.Length} adres se souřadnicemi; …". The OnSave confirmation concatenates `count + " vybraných " + (updateAsset ? "lůžek" : "GPS cílů")` and `shared + " navázaných inventurních skenů."`. Those forms are only correct for zero and for five or more. Czech needs the singular for 1 and a separate plural for 2 to 4, and in the search message the verb agrees as well. With one result the line reads "Nalezeno 1 adres se souřadnicemi", where it should be "Nalezena 1 adresa se souřadnicemi". For a confirmation with three beds and one shared scan it reads "3 vybraných lůžek; 1 navázaných inventurních skenů", where it should be "3 vybraná lůžka; 1 navázaný inventurní sken". This is the prompt shown right before a location change is recorded, so sloppy grammar there undermines it.

I want one small helper in the dialog that picks one of three forms from a number: one for exactly 1, few for 2 to 4, many for everything else. Both texts then pass whole phrases through it. Passing whole phrases, not single words, lets the adjective agree too, as in vybrané, vybraná or vybraných, and navázaný, navázané or navázaných. I could inline a switch expression in each place, but the confirmation needs two separate agreements, and a shared helper keeps the rule in one spot. The parameter is `long`. `rows.Length` is an int, and `count` and `shared` are probably integer counts, so they convert implicitly without touching their declarations.

Zero falls into the many branch, so "Nalezeno 0 adres" stays as it is today. Numbers such as 22 also use the many form, which matches common Czech usage with digits. The limited suffix, the skipped phrase "{skipped} bez souřadnic", the remaining confirmation lines, the caption and the default No button all keep their current text and behaviour. No comment describes the old wording, so none needs mending.

A test should pin the helper at 0, 1, 2, 4 and 5, and check the info text for one row and for three rows.

@@ -64,7 +64,7 @@
                 // This marks the grid as matching this revision, which OnSave checks before
                 // accepting a choice.
                 shownRevision = request;
-                info.Text = $"Nalezeno {rows.Length} adres se souřadnicemi; {skipped} bez souřadnic v zobrazeném rozsahu." + (limited ? " Výpis omezen na 200; zpřesni obec, ulici nebo číslo." : "");
+                info.Text = $"{CzechPlural(rows.Length, "Nalezena", "Nalezeny", "Nalezeno")} {rows.Length} {CzechPlural(rows.Length, "adresa", "adresy", "adres")} se souřadnicemi; {skipped} bez souřadnic v zobrazeném rozsahu." + (limited ? " Výpis omezen na 200; zpřesni obec, ulici nebo číslo." : "");
             }
             catch (Exception exception)
             {
@@ -122,8 +122,8 @@
                     throw new InvalidOperationException("Číselník neodpovídá RÚIAN. Změna zastavena.");
                 // Button2 makes "No" the default, so pressing Enter does not confirm the change.
                 if (MessageBox.Show(form, (updateAsset ? "Zaznamenat nové aktuální umístění bez změny historických skenů?" : "Opravit historické místo skenu?") + "\n"
-                        + count + " vybraných " + (updateAsset ? "lůžek" : "GPS cílů") + "; "
-                        + shared + " navázaných inventurních skenů.\n"
+                        + count + " " + CzechPlural(count, updateAsset ? "vybrané lůžko" : "vybraný GPS cíl", updateAsset ? "vybraná lůžka" : "vybrané GPS cíle", updateAsset ? "vybraných lůžek" : "vybraných GPS cílů") + "; "
+                        + shared + " " + CzechPlural(shared, "navázaný inventurní sken", "navázané inventurní skeny", "navázaných inventurních skenů") + ".\n"
                         + "Nová adresa: " + loc.Address + "\nID: " + loc.Id + "\nPůvodní GPS i historie zůstanou zachovány.",
                     "HI – potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                 // Results are stored in fields before closing so the caller can read them after
@@ -134,6 +134,10 @@
             }
             catch (Exception exception) { MessageBox.Show(form, exception.Message, "EVIDENCE – kontrola", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
+
+        // Czech agreement for counts: 1 takes the singular, 2 to 4 the "few" plural, and
+        // everything else (0, 5 and more) the genitive plural.
+        private static string CzechPlural(long n, string one, string few, string many) => n == 1 ? one : n >= 2 && n <= 4 ? few : many;
 
         internal void OnFormClosing(object? sender, FormClosingEventArgs e)
         {
